Showing a second message while the info popup is still on screen makes it jump. The fade picks up from the current alpha, but the flip always snaps back to edge-on (-90 degrees about x) and turns in again. So a fully visible popup vanishes for an instant and flips back in, and one caught halfway through flipping out jumps backwards. An interrupted popup should carry on smoothly from the angle it has reached, just as it already does with its alpha. A fresh show from hidden should look exactly as it does now.

When `showPopup` runs while a popup is already active, it cancels both `fadeTween` and `rotationTween`. It then starts two parallel chains. The fade chain tweens alpha to 1 and then, after `duration`, back to 0. Its getter reads `fadeGroup.alpha`, so an interrupted fade carries on from wherever the alpha stopped. The rotation chain is built differently. Its flip-in getter is a constant delegate returning -90, so every show starts the turn from edge-on whatever the transform currently looks like. Only the flip-back uses `XRotGetter`, which reads `rect.localEulerAngles.x`.

That mismatch is the visible problem. Take a popup in its visible hold (alpha 1, rotation 0) that receives a new message. The fade tweens 1 to 1 over `fadeTime`, so nothing changes there. The first setter call from the rotation tween, however, writes -90 or something very close to it. The popup turns edge-on in a single frame and then flips in again over `fadeTime`. Now take a popup halfway through flipping out, at about -45 with alpha about 0.5. It jumps to -90 and starts the flip again while its alpha climbs from 0.5. Neither case is the smooth restart that the comment above the cancel block promises.

I think the constant getter exists for a reason. The obvious alternative, passing `XRotGetter` for the flip-in, is broken because of how `localEulerAngles` reports angles. Unity stores rotation as a quaternion and gives back Euler angles in the range 0 to 360. After the setter writes -45, the getter reads 315. A tween from 315 towards 0 goes the long way round, nearly a full turn. Hard-coding -90 avoids that spin but replaces it with a snap. The flip-back avoids the issue only because it starts right after the flip-in has ended at exactly 0.

I want to keep the rotation as plain state. I will add a float, `xRotation`, holding the current angle in the signed range the popup actually uses, from -90 for edge-on to 0 for facing the camera. A small `setRotation` method stores the value and applies it to the transform. Both the getter and the setter of the rotation tweens go through that field, so nothing reads the angle back from `localEulerAngles`. A cancelled tween leaves the field at the last angle it wrote. The next flip-in then starts from there and ends at 0 in the same `fadeTime` that the fade uses.

I also considered keeping the read-back and normalising it, for example subtracting 360 whenever the value is above 180. That would fix the wrap for the angles used here. But it still relies on the quaternion round trip, and -90 is the gimbal-lock angle for a rotation about x. There the decomposition is allowed to shuffle values between axes. Tracking the value we wrote ourselves is simpler and has no such corner.

The first show has to keep working as before. Today the popup is never rotated before the first show. Alpha 0 hides it, and the constant getter pushes the first flip to start at -90. Once the getter reads real state, that state has to start at -90. So `xRotation` is initialised to -90, and `Start` applies it through `setRotation` next to setting alpha to 0. The first call to `ShowMessage` then turns from -90 to 0 exactly as it does now. After a full cycle the flip-back leaves the field at -90, so later shows from hidden look the same too.

`Start` needs the `RectTransform` to apply that initial angle, so the rect becomes a field set in `Start`. The local `rect` declared in the rotation section of `showPopup` has to go, or it would shadow the field. `setRotation` builds the same `new Vector3( x, 0f, 0f )` the old setter did, so the transform receives identical values. The callers are unaffected. `GameManager` still calls `ShowMessage(message, 2f, 0.3f)`, and the scene still adds the component with `AddComponent<InfoPopup>()`. The public signature does not change.

One ordering point stays as it is. `ShowMessage` already reaches `textComponent`, which is assigned in `Start`, so it already depends on `Start` having run. Relying on `rect` being set there adds no new ordering constraint. I am not changing the moment at which the components are looked up, because that is a separate matter.

Several comments become false and need updating. The class-level summary should say that `Start` also turns the popup edge-on. The comment above the cancel block should say that the animation resumes from the current alpha and rotation. The comment justifying the constant -90 getter goes, replaced by a short explanation of why the angle lives in a field. The comment on the flip-back delay is still accurate.

Here are the values the example above produces. With `fadeTime` 0.3 and `duration` 2, a second message arrives during the hold, at alpha 1 and rotation 0. Today the rotation jumps to -90 and takes 0.3 seconds to get back to 0. With the new code the flip-in tweens 0 to 0, so the popup stays put, the text changes immediately, and a fresh 2-second hold begins once that 0.3-second tween ends. A message that arrives at -45 during the flip-out currently snaps to -90. With the new code the flip-in goes linearly from -45 to 0 over 0.3 seconds while the alpha rises from wherever it stopped. Both chains still finish the rise together.

Edge cases follow from the same reasoning. An interruption during the flip-in, say at -63, now continues from -63 rather than jumping back to -90. It takes the full `fadeTime` for the remaining distance, which matches how the fade treats a partial alpha. An interruption during the delay of the flip-back, at rotation 0, behaves like the hold case above. The linear easing on both rotation tweens is unchanged, and the fade chain is not touched at all.

A test should check the following. After `Start`, `xRotation` is -90 and alpha is 0. A first `ShowMessage` ends with rotation 0 after `fadeTime`, and a full cycle returns it to -90. A second `ShowMessage` issued while rotation is 0 never sets the angle below 0. A second `ShowMessage` issued halfway through the flip-out has its first rotation sample at or just above the angle reached, never at -90. Checking `rect.localEulerAngles.x` against 360 plus the expected negative value also confirms that the transform gets the same values as before.

@@ -10,13 +10,22 @@
 	public class InfoPopup : MonoBehaviour
 	{
 		/// <summary>
-		/// Alpha starts at 0 in Start, so the popup stays invisible until ShowMessage runs.
+		/// Alpha starts at 0 and the popup is turned edge-on (-90 degrees about x) in Start, so the
+		/// popup stays invisible until ShowMessage runs.
 		/// </summary>
 		private CanvasGroup fadeGroup;				// Canvas group of the popup to handle fading
 		private Text textComponent;					// Text child component to change
+		private RectTransform rect;					// Rect transform that gets flipped about x
 		private Tween fadeTween = null;				// Fade tween
 		private Tween rotationTween = null;			// Rotation tween
 		private bool currentlyRunning = false;		// Is the popup currently being used
+
+		/// <summary>
+		/// Current x rotation of the popup in degrees, from -90 (edge-on) to 0 (facing the camera).
+		/// Kept here instead of read back from localEulerAngles, which reports angles in the range
+		/// 0 to 360 and would turn -45 into 315.
+		/// </summary>
+		private float xRotation = -90f;
 
 		/// <summary>
 		/// MonoBehaviour Initialisation
@@ -25,8 +34,20 @@
 		{
 			fadeGroup = GetComponent<CanvasGroup>();
 			textComponent = GetComponentInChildren<Text>();
+			rect = GetComponent<RectTransform>();
 
 			fadeGroup.alpha = 0f;
+			setRotation( -90f );
+		}
+
+		/// <summary>
+		/// Applies an x rotation to the popup and remembers it
+		/// </summary>
+		/// <param name="x">X rotation in degrees</param>
+		private void setRotation( float x )
+		{
+			xRotation = x;
+			rect.localEulerAngles = new Vector3( x, 0f, 0f );
 		}
 
 		/// <summary>
@@ -37,7 +58,7 @@
 		private void showPopup( float duration, float fadeTime )
 		{
 			// A second call while a popup is showing restarts the animation from the current alpha
-			// instead of stacking tweens.
+			// and rotation instead of stacking tweens. Cancelled tweens leave both where they stopped.
 			if ( currentlyRunning ) {
 				// If the popup is running then we want to cancel the animations
 				SimpleTweener.Cancel( fadeTween );
@@ -65,17 +86,16 @@
 			});
 
 			// Rotation tween
-			RectTransform rect = GetComponent<RectTransform>();
+			// Getter and setter go through xRotation so an interrupted flip carries on from the
+			// angle it reached, in step with the fade carrying on from the current alpha.
 			Getter<float> XRotGetter = delegate {
-				return rect.localEulerAngles.x;
+				return xRotation;
 			};
 			Setter<float> XRotSetter = delegate( float x ) {
-				rect.localEulerAngles = new Vector3( x, 0f, 0f );
+				setRotation( x );
 			};
-			// The getter always returns -90, so each show starts the flip from edge-on no matter
-			// where a cancelled rotation stopped.
 			rotationTween = SimpleTweener.PropertyTween(
-				delegate { return -90f; },
+				XRotGetter,
 				XRotSetter,
 				0f, // Target x rotation is 0 (main world space rotation)
 				fadeTime
